The allergy table can only add a row at the end or remove one. Reordering entries, for example putting a severe drug allergy first, means deleting and retyping them. Rows should be movable up and down, and the saved section should keep the new order.

Today the editor offers two row commands. AddAllergy appends a blank row at the end of Allergies, and RemoveAllergy drops a row and keeps the one-row floor. Build walks Allergies in collection order and creates one AllergyItem per row that has an allergen, so the stored list follows the order of the rows. Nothing can change that order. A user who wants an entry higher up has to remove the rows above it and type them in again. That loses work and invites typos in a clinical list where position probably signals priority.

I want two commands, MoveAllergyUp and MoveAllergyDown. Each takes a row parameter, the same way RemoveAllergy does, so the view can bind them per row. Both go through one private helper that takes an offset of -1 or +1. The helper uses ObservableCollection.Move instead of Remove followed by Insert. Move raises a single Move change notification, so the bound table probably keeps the row and its focus instead of rebuilding it. It also never passes through a zero-row state, so the one-row floor is not involved. I keep the nullable parameter and the early return on null to match RemoveAllergy.

On edge cases, a row that is not in the collection gives IndexOf -1 and is ignored. Moving the first row up or the last row down would go past the end, so both are no-ops. When there is a single row, both directions do nothing. After a successful move I raise HasContent, the same as every other change to the rows. Reordering does not change whether the section has content. But the editor already uses that notification as its general signal for the UI to re-read, and the order Build returns does change. The header comment names the commands that change the rows, so it has to mention the new ones too. A test should pin the order Build returns after a move, and the no-op cases at both ends.

For example, take rows A, B, C. Today the only way to get B, A, C is to remove A and C and retype them. Under the new code, MoveAllergyDown on A moves index 0 to 1, and Build returns items in the order B, A, C. MoveAllergyUp on A in that new list moves it back. MoveAllergyUp on the first row computes target -1 and leaves the list untouched.

@@ -1,7 +1,8 @@
 /*
  * Edits the allergy section of a patient file as a list of row view models. LoadFrom rebuilds the
  * rows from the stored component. The AddAllergy and RemoveAllergy commands change the rows, and
- * LoadFrom and RemoveAllergy both leave at least one row in place. Build turns the rows that have
+ * MoveAllergyUp and MoveAllergyDown reorder them in the order Build saves. LoadFrom and
+ * RemoveAllergy both leave at least one row in place. Build turns the rows that have
  * an allergen back into the domain component. Any edit to any row re-raises HasContent, so the UI
  * can re-read it.
  */
@@ -84,6 +85,37 @@
         this.OnPropertyChanged(nameof(this.HasContent));
     }
 
+    [RelayCommand]
+    private void MoveAllergyUp(AllergyRowViewModel? row)
+    {
+        this.MoveAllergyRow(row, -1);
+    }
+
+    [RelayCommand]
+    private void MoveAllergyDown(AllergyRowViewModel? row)
+    {
+        this.MoveAllergyRow(row, 1);
+    }
+
+    private void MoveAllergyRow(AllergyRowViewModel? row, int offset)
+    {
+        if (row is null)
+        {
+            return;
+        }
+
+        // Rows not in the collection, and moves past either end, are ignored.
+        int index = this.Allergies.IndexOf(row);
+        int target = index + offset;
+        if (index < 0 || target < 0 || target >= this.Allergies.Count)
+        {
+            return;
+        }
+
+        this.Allergies.Move(index, target);
+        this.OnPropertyChanged(nameof(this.HasContent));
+    }
+
     /// <inheritdoc />
     public override object? Build()
     {
